The narrow scroll bars that the graph draws can only be moved by dragging the thumb. A press on the track beside the thumb is ignored, which is not how a scroll bar normally behaves. On a long series with a small window it means many short drags to move far. A press on the track should page the window by its own width toward the press, within the data range, on both bars. The press should report when the view changed so the graph can redraw. Hosts that do not want paging should be able to switch it off.

Today both bars handle a press in the same way. `OnMouseDown` returns at once unless the bar is `Visible` and the point falls inside `ThumbRectangle()`. When the point is inside, it records where the drag started, either `dragStart` with `dragStartValue = axisInfo.AxisXMin`, or the Y coordinate with `axisY[0].AxisYMax`. From then on `OnMouseMove` works out the new window from the mouse offset. The rest of the track is drawn by `DrawBar`, but a press on it does nothing. The method returns `void`, so it has no way to tell the host that anything changed.

The gap is that track presses do nothing. The usual fix is paging: a press before the thumb moves the window back by one window span, and a press after it moves the window forward by one span. The window span is already known on both axes. It is `axisInfo.AxisXSpan` horizontally and `axisY.AxisYSpan` vertically, and `OnMouseMove` reads both already.

Paging moves the window, so the host has to know that it should redraw, just as after a move. `OnMouseMove` already returns a bool for this reason. I will make `OnMouseDown` return a bool with the same meaning: true only when the window really moved. Starting a drag changes nothing on screen, so that path returns false. Going from `void` to `bool` keeps plain call statements compiling. The backend probably calls these methods as statements from its own mouse handlers, and those calls keep working. If the backend wants the redraw it can check the result, in the same way it probably already checks the result of `OnMouseMove`.

The clamping that paging needs is already in `OnMouseMove`. The horizontal form is `Math.Max(info.MinX(), Math.Min(min, info.MaxX() - span))`, followed by writing both `AxisXMin` and `AxisXMax = min + span`. The vertical form mirrors it on `AxisYMax`. I do not want two copies of that logic in each class, so I will move it into a private `MoveWindowTo` on each bar. The horizontal one takes the new left edge and the vertical one takes the new top (`AxisYMax`). Both the drag and the page then call it. The helper reads the span before it assigns anything, just as `OnMouseMove` reads `AxisXSpan` first now, so the width of the window is kept exactly.

I could have put the paging in the base class with an abstract hook for the edge value. But the two bars already differ in their geometry: `ControlRectangle` is a `Rectangle`, `ClientRectangleF` is a `RectangleF`, and the vertical axis runs in the opposite direction. A small copy in each subclass matches how the drag code is laid out today. The base class only gets the switch, a `PageOnTrackClick` property that is set to true in the constructor next to `ScrollBarWidth`. Hosts that want the old drag-only behaviour can turn it off.

The order of the tests in `OnMouseDown` matters. The thumb test comes first and is unchanged, so a press that starts a drag today still starts one. Paging is considered only when the press misses the thumb, paging is enabled, and the point is inside the track rectangle. Checking the track keeps a press anywhere else in the graph from paging. The track check does not have to be the first test, and it must not be. The thumb rectangle is cut to the track only when drawing, so the unclipped thumb could reach past the track. Putting the track check first would change which presses start a drag.

The direction comes from the thumb's leading edge. Horizontally, `mevent.X < thumb.X` pages to smaller X and any other track point pages to larger X. Vertically the top of the bar stands for the largest Y, as the class comment says. So `mevent.Y < thumb.Y` (above the thumb) raises `AxisYMax` by the span, and a press below lowers it. This fits the existing rule that dragging down moves the window to smaller Y.

Here is a horizontal example. Suppose the data runs from X 0 to 100 and the window is 20 to 40, so the span is 20. Suppose the track starts at X 0 and is 200 wide, and the backend has set the ratio to 0.2. The thumb is then at 0 + (20/100)·200 = 40 and is 40 wide, covering 40 to 80. A press at X 150 does nothing today. With the change it is after the thumb, the new left edge is 40, the window becomes 40 to 60, and the call returns true. A press at X 10 asks for 0, which the clamp lets through, so the window becomes 0 to 20. At that point the thumb covers 0 to 40, so a second press at X 10 starts a drag instead.

Here is an example at an edge. With the window at 70 to 90, a press after the thumb asks for 90, and the clamp cuts it to 100 − 20 = 80, giving 80 to 100, and returns true. A second press there lands on the thumb, which now covers 160 to 200, so it starts a drag instead. I still compare `AxisXMin` after the move with the value before, and return false if it did not change. This saves the host a useless redraw. An exact double comparison is safe here, because an unchanged window comes from the same clamp expression and gives the same value.

Here is a vertical example. Suppose the Y data runs from 0 to 50 and the window is 30 to 50, with a span of 20. The thumb's top is at the top of `ClientRectangleF`, because (50 − 50)/50 = 0. A press below the thumb asks for `AxisYMax` 30, which is inside `[info.MinY() + span, info.MaxY()]` = [20, 50], so the window becomes 10 to 30 and the call returns true. In that first state no track point lies above the thumb, because the thumb's top is the track's top, so no press there pages to larger Y.

There are more edge cases to think about. When the window is as wide as the data or wider, the horizontal clamp gives the low end. The horizontal result is `info.MinX()`, the same as a drag gives now, so paging cannot push the window off the data any more than dragging can. The backend probably hides the bar in that case anyway, and the `Visible` check still comes first. `OnMouseUp` does not change, and paging never sets `dragging`, so a page never leaves a drag running.

The doc comments have to follow the code. The base class summary says that dragging the thumb pans the axis window. It will now also say that a track press pages it. The new `OnMouseDown` on both bars gets a summary that says what the bool means. `OnMouseMove` keeps its summaries, which are still true: the window keeps its width and stays in range, now through the helper.

A test should pin down these points. A press on the thumb starts a drag and returns false. A press on the track before and after the thumb pages by exactly one span in each direction, on both bars, and the vertical direction is inverted. A page at either edge clamps and then returns false when repeated. A press outside the track, or with `PageOnTrackClick` set to false, changes nothing. A drag after this refactor still produces the same `AxisXMin`/`AxisXMax` and `AxisYMin`/`AxisYMax` as before for the same mouse offsets.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A thin scroll bar that WelrevexGraphBackend draws inside the graph. Dragging its thumb pans
-    /// the axis window over the data in AxisInfo.seriesInfo.
+    /// the axis window over the data in AxisInfo.seriesInfo; pressing the track beside the thumb
+    /// pages the window by its own span toward the press.
     /// </summary>
     public abstract class NarrowScrollBar
     {
@@ -28,11 +29,17 @@
         /// The thumb's share of the bar: the visible part of the data span.
         /// </summary>
         public float ScrollBarSizeRatio { get; set; }
+        /// <summary>
+        /// When true (the default), a press on the track outside the thumb pages the window by
+        /// one window span toward the press. When false, only the thumb reacts to the mouse.
+        /// </summary>
+        public bool PageOnTrackClick { get; set; }
 
         protected NarrowScrollBar(AxisInfo axisInfo)
         {
             this.axisInfo = axisInfo;
             ScrollBarWidth = 8;
+            PageOnTrackClick = true;
         }
 
         public void OnMouseUp(MouseEventArgs mevent)
@@ -85,12 +92,27 @@
             DrawBar(graphics, ControlRectangle, ThumbRectangle());
         }
 
-        public void OnMouseDown(MouseEventArgs mevent)
-        {
-            if (!Visible || !ThumbRectangle().Contains(mevent.Location)) return;
-            dragging = true;
-            dragStart = mevent.X;
-            dragStartValue = axisInfo.AxisXMin;
+        /// <summary>
+        /// A press on the thumb starts a drag. A press on the track beside the thumb pages the
+        /// window by its own width toward the press. Returns true when the window moved, so the
+        /// graph must be redrawn.
+        /// </summary>
+        public bool OnMouseDown(MouseEventArgs mevent)
+        {
+            if (!Visible) return false;
+            RectangleF thumb = ThumbRectangle();
+            if (thumb.Contains(mevent.Location))
+            {
+                dragging = true;
+                dragStart = mevent.X;
+                dragStartValue = axisInfo.AxisXMin;
+                return false;
+            }
+            if (!PageOnTrackClick || !ControlRectangle.Contains(mevent.Location)) return false;
+            double span = axisInfo.AxisXSpan;
+            double oldMin = axisInfo.AxisXMin;
+            MoveWindowTo(mevent.X < thumb.X ? oldMin - span : oldMin + span);
+            return axisInfo.AxisXMin != oldMin;
         }
 
         /// <summary>
@@ -101,12 +123,21 @@
         {
             if (!dragging) return false;
             SeriesInfo info = axisInfo.seriesInfo;
+            MoveWindowTo(dragStartValue + (mevent.X - dragStart) * info.XSpan / ControlRectangle.Width);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the window's left edge at min, keeping its width and staying within the data's
+        /// X range.
+        /// </summary>
+        void MoveWindowTo(double min)
+        {
+            SeriesInfo info = axisInfo.seriesInfo;
             double span = axisInfo.AxisXSpan;
-            double min = dragStartValue + (mevent.X - dragStart) * info.XSpan / ControlRectangle.Width;
             min = Math.Max(info.MinX(), Math.Min(min, info.MaxX() - span));
             axisInfo.AxisXMin = min;
             axisInfo.AxisXMax = min + span;
-            return true;
         }
     }
 
@@ -138,28 +169,52 @@
             DrawBar(graphics, ClientRectangleF, ThumbRectangle());
         }
 
-        public void OnMouseDown(MouseEventArgs mevent)
-        {
-            if (!Visible || !ThumbRectangle().Contains(mevent.Location)) return;
-            dragging = true;
-            dragStart = mevent.Y;
-            dragStartValue = axisInfo.axisY[0].AxisYMax;
-        }
-
-        /// <summary>
-        /// Returns true when a drag moved the window. Dragging down moves the window to smaller Y.
-        /// </summary>
-        public bool OnMouseMove(MouseEventArgs mevent)
-        {
-            if (!dragging) return false;
-            SeriesInfo info = axisInfo.seriesInfo;
+        /// <summary>
+        /// A press on the thumb starts a drag. A press on the track above the thumb pages the
+        /// window to larger Y by its own height, a press below it to smaller Y. Returns true when
+        /// the window moved, so the graph must be redrawn.
+        /// </summary>
+        public bool OnMouseDown(MouseEventArgs mevent)
+        {
+            if (!Visible) return false;
+            RectangleF thumb = ThumbRectangle();
+            if (thumb.Contains(mevent.Location))
+            {
+                dragging = true;
+                dragStart = mevent.Y;
+                dragStartValue = axisInfo.axisY[0].AxisYMax;
+                return false;
+            }
+            if (!PageOnTrackClick || !ClientRectangleF.Contains(mevent.Location)) return false;
             AxisY axisY = axisInfo.axisY[0];
             double span = axisY.AxisYSpan;
-            double max = dragStartValue - (mevent.Y - dragStart) * info.YSpan / ClientRectangleF.Height;
+            double oldMax = axisY.AxisYMax;
+            MoveWindowTo(mevent.Y < thumb.Y ? oldMax + span : oldMax - span);
+            return axisY.AxisYMax != oldMax;
+        }
+
+        /// <summary>
+        /// Returns true when a drag moved the window. Dragging down moves the window to smaller Y.
+        /// </summary>
+        public bool OnMouseMove(MouseEventArgs mevent)
+        {
+            if (!dragging) return false;
+            SeriesInfo info = axisInfo.seriesInfo;
+            MoveWindowTo(dragStartValue - (mevent.Y - dragStart) * info.YSpan / ClientRectangleF.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the window's top at max, keeping its height and staying within the data's Y range.
+        /// </summary>
+        void MoveWindowTo(double max)
+        {
+            SeriesInfo info = axisInfo.seriesInfo;
+            AxisY axisY = axisInfo.axisY[0];
+            double span = axisY.AxisYSpan;
             max = Math.Min(info.MaxY(), Math.Max(max, info.MinY() + span));
             axisY.AxisYMax = max;
             axisY.AxisYMin = max - span;
-            return true;
         }
     }
 }
